Looking up or setting a preference by PlanID only works while the entries happen to be in PlanID order. Loading a file keeps the file's own order, and changing an entry's PlanID can disturb it too. In those cases a stored plan is reported as missing, and setting it adds a second entry that is then saved. A stored plan should always be found, whatever the order. Setting a plan should leave exactly one entry for it, clearing any repeats. Lookups that succeed today must return the same entry, and loading must not reorder or drop repeated entries.

Both plan operations rest on List.BinarySearch. GetPreferedState(string) maps any negative result to null, and SetPerferedState treats any negative result as permission to insert at its complement. A binary search is only meaningful on a sorted list, so a negative number means "no such plan" only if the list really is in PlanID order. Nothing in either method checks that, and neither can tell a true miss from a search that went the wrong way.

The order is not guaranteed. The CategoryPreferences setter says so itself: it clears the list and adds the entries in the order given, not re-sorted. The serializer reaches the list only through that property, so a loaded list is exactly as ordered as the file. A file written from a sorted list comes back sorted, but one that has been rearranged by hand, or written from a list already out of order, does not.

There is a second way in. PlanID is a plain public field, and the lookup returns the live entry held by the list. A caller who changes that field moves the entry's key without moving the entry, and the list has no chance to react. So even a list filled purely through SetPerferedState can end up out of order.

Take a loaded list with PlanIDs "c", "a", "b" in that order and look up "c". The search starts at index 1, sees "a", which is smaller, moves right to index 2, sees "b", also smaller, and gives up with -4. GetPreferedState returns null although "c" sits at index 0. The caller is told that a stored plan has no preferences.

Setting "c" on the same list is worse, because the damage lasts. The result is again -4, its complement is 3, and the new entry goes to the end, giving "c", "a", "b", "c". The old entry is still at index 0 with its old values. If both have a SinkID, both are written out, so the next load starts with the repeat in place.

The obvious remedy is to sort in the setter. I decide against it for two reasons. The scans by category and by sink return the first match in list order, so reordering on load could change which entry they give back when several match. Sorting on load also does nothing for a PlanID changed afterwards, so the same failure would remain through the other door.

Dropping the binary search for a plain scan is the other candidate, and it is tempting because it is the shortest. The trouble is files that already hold a repeat. In "c", "a", "b", "c" a scan returns index 0, the stale entry, while the present search on four entries goes through index 1 and index 2 to index 3 and returns the newer one. Switching to the first match would quietly bring old settings back for exactly the files this problem has produced.

So I keep the binary search and stop trusting its misses. A private FindPlan runs the search first and returns any hit as it is. Only on a miss does it walk the list comparing each entry with CompareTo, and it returns the position of a match. Every lookup that succeeds today therefore yields the same entry, and the only results that change are nulls for plans that are in fact stored.

If the walk finds nothing either, FindPlan returns the negative number from the search unchanged. That keeps the contract SetPerferedState already uses, so a new plan goes in at the same complement position as now. In a list holding "a" and "c", setting "b" still gives -2 and inserts at 1. The order in which a healthy list is kept does not move.

With the "c", "a", "b" list, the new lookup gets -4 from the search, walks, matches at position 0 and returns that entry. Setting "c" replaces index 0 in place and the list still has three entries. For a changed key, take "a", "b", "c" and rename the first to "z": the search for "z" fails at the end with -4, the walk finds it at 0, and setting that same object puts it back in its own slot instead of listing it twice.

Repeats that already exist need an answer as well. If SetPerferedState replaced only one of them, the other would keep its old values and could still be the first match for its category or sink. After replacing, it therefore removes every other entry with the same PlanID. In "c", "a", "b", "c" the hit is index 3, that slot takes the new entry, and index 0 is removed, which leaves "a", "b", "c". The removal runs from the end to the front, so taking one out never shifts a position still to be visited, and the kept index is skipped while it is still valid.

I do not collapse repeats during loading. At that point nothing says which of two entries is the right one, and discarding one would lose data on a mere read. A set call is different, because the caller supplies the state that is meant to hold for the plan. That does mean a caller can notice that an entry for the same plan under another sink disappears on a set, and this is the intended meaning of one entry per plan.

The cost is a full pass over the list whenever a plan is not stored. The scans by category and by sink already work that way, and a list with an entry per plan is probably short, so I accept it. A flag recording whether the list is sorted would save the pass, but it could not see a PlanID being changed from outside and would bring back the same false certainty.

Tests should pin the three shapes down: assign CategoryPreferences with "c", "a", "b", each with a SinkID, and check that every plan is found and that the array comes back in that order; set "c" and expect three entries; start from "c", "a", "b", "c" and expect the last entry from the lookup, then a single "c" after a set. A case with differing letter case and a plan that is truly absent, still null, round it off. The comments that say the operations rely on sorted order also have to be brought into line, since sorting becomes a help to speed rather than a condition for correctness.

@@ -2,9 +2,11 @@
  * Keeps a list of per-plan preference entries and saves it to or loads it from an XML file with
  * XmlSerializer. The serializer reaches the protected list only through the CategoryPreferences
  * property, so an entry is written or read back only if it has a non-empty SinkID. Lookups by
- * PlanID use a binary search, which assumes the list stays ordered by PlanID without regard to
- * case; SetPerferedState keeps that order by inserting at the position the search reports. Lookups
- * by category or by sink scan the list in order and return the first match.
+ * PlanID ignore case and try a binary search first. The list may be out of PlanID order, since a
+ * loaded file keeps its own order and PlanID can be changed on a listed entry, so a miss is
+ * confirmed by a scan of the whole list. SetPerferedState inserts a new plan at the position the
+ * search reports, which keeps a sorted list sorted. Lookups by category or by sink scan the list in
+ * order and return the first match.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Backing store for all entries. When filled through SetPerferedState it stays sorted by
-        /// Preference.CompareTo, which GetPreferedState(string) and SetPerferedState rely on.
+        /// Preference.CompareTo as long as no listed PlanID is changed. Sorted order makes finding
+        /// a plan faster, but nothing may rely on it: entries assigned through CategoryPreferences
+        /// stay in the order given and may repeat a PlanID.
         /// </summary>
         protected List<Preference> _preferences = new List<Preference>();
 
@@ -119,7 +123,8 @@
             set
             {
                 // Assigning replaces the whole list; null leaves it empty. Entries are added in
-                // the given order, not re-sorted.
+                // the given order, not re-sorted, because the lookups by category and by sink
+                // return the first match in that order. FindPlan copes with an unsorted list.
                 _preferences.Clear();
                 if (null != value)
                 {
@@ -161,9 +166,9 @@
         /// </summary>
         public Preference GetPreferedState(string planID)
         {
-            // BinarySearch returns a negative number when no entry has the PlanID, which is mapped
-            // to null.
-            int index = _preferences.BinarySearch(new Preference(planID));
+            // FindPlan returns a negative number only when no entry at all has the PlanID, which is
+            // mapped to null.
+            int index = FindPlan(new Preference(planID));
             return (0 > index) ? null : _preferences[index];
         }
 
@@ -185,12 +190,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the entry for its plan (PlanID, case-insensitively). Afterwards it is the only
+        /// entry for that plan, even if the list held several before.
+        /// </summary>
         public void SetPerferedState(Preference preference)
         {
             // Adds or replaces by PlanID. For entries "a" and "c", inserting "b" gives
-            // BinarySearch -2, and ~(-2) = 1 places it between them; an existing PlanID is
-            // overwritten in place, so no duplicate PlanIDs are created.
-            int index = _preferences.BinarySearch(preference);
+            // FindPlan -2, and ~(-2) = 1 places it between them; an existing PlanID is
+            // overwritten in place, so no duplicate PlanIDs are created. Duplicates that came in
+            // with a loaded file are removed, so no outdated entry for the plan is left behind.
+            int index = FindPlan(preference);
             if (0 > index)
             {
                 _preferences.Insert(~index, preference);
@@ -198,6 +208,7 @@
             else
             {
                 _preferences[index] = preference;
+                RemoveOtherEntriesOfPlan(index);
             }
         }
 
@@ -240,6 +251,51 @@
                 serializer.Serialize(writer, preferences);
             }
         }
+
+        /// <summary>
+        /// Finds an entry with the same PlanID as the probe, whatever order the list is in. Returns
+        /// its index or, when there is none, a negative number whose complement is the position to
+        /// insert at, just as BinarySearch does.
+        /// </summary>
+        private int FindPlan(Preference probe)
+        {
+            // A hit is right in any order. When a PlanID is repeated, the entry found here is the
+            // one to use, so it takes precedence over the scan below.
+            int index = _preferences.BinarySearch(probe);
+            if (0 <= index)
+            {
+                return index;
+            }
+
+            // A miss is only certain in a sorted list. For "c", "a", "b" the search for "c" goes
+            // right from "a" and never looks at the first entry.
+            for (int position = 0; position < _preferences.Count; ++position)
+            {
+                if (0 == _preferences[position].CompareTo(probe))
+                {
+                    return position;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes all entries that have the same PlanID as the entry at the given index, except
+        /// that entry itself.
+        /// </summary>
+        private void RemoveOtherEntriesOfPlan(int index)
+        {
+            Preference kept = _preferences[index];
+
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (int position = _preferences.Count - 1; position >= 0; --position)
+            {
+                if (position != index && 0 == _preferences[position].CompareTo(kept))
+                {
+                    _preferences.RemoveAt(position);
+                }
+            }
+        }
         #endregion Methods
     }
 }
